When the launcher update download fails partway, a truncated starter file stays on disk. This happens on a timeout between chunks, a write error, a free-space failure or any other exception after the target file is opened. A hash mismatch already deletes the bad file, but these failures leave the broken copy behind. A failed download should leave no partial file.

UpdateDownloadAsync opens the target with `new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None)` as soon as the response status is OK. From then on the file exists, and any earlier file of the same name is already truncated. The copy runs inside `Task.Run(...).GetAwaiter().GetResult()`, and `ret = filename` is set only after it finishes. When the free-space check throws, a read or write is cancelled by the 60-second timer, or a write raises an IOException, the exception leaves the using blocks. One of the three inner catches or the outer catch then handles it, and `ret` stays empty. Nothing removes the file, so the path is left holding whatever bytes arrived. FirstInit deletes the file only on a SHA-256 mismatch, and it cannot clean up here because it receives an empty string and never learns the path. The cause is that cleanup exists only in the hash path and not on the download's own failure paths.

I want the cleanup inside UpdateDownloadAsync, where `filename` is in scope. I add a `finally` to the inner try that already holds the three download catches. Because the using blocks sit inside that try, the FileStream is disposed before the finally runs, so the FileShare.None handle is released and the delete can succeed. The finally also runs for exceptions that skip the inner catches and go on to the outer catch, so those are covered too. Deleting in FirstInit would need the path returned on failure, which would change what the method returns. That is worse.

The finally must not delete a file the method never wrote. With a non-200 status no FileStream is opened, and any file already at that path has to stay as it is today. The same holds when the FileStream constructor itself throws, for example because the file is locked, since the old file is untouched then. So I set a `fileCreated` flag only as the first statement inside the fileStream using block, and I delete only when that flag is set and `ret` is empty. A failed delete is logged the same way the hash-mismatch delete is, and it does not change the return value or the dialogs. Return values, dialog texts and their order stay as they are.

For example, take a 1000-byte body where 400 bytes are written and the next read then waits past the timer. Today `ret` is "" and a 400-byte file stays at tempPath plus StarterAppName. With the change `ret` is still "", and that file is gone. A free-space failure today leaves a 0-byte file, because the stream was opened before the check; now it leaves none. A 404 response returns "" as before and touches no file.

A test should pin down three cases. After a cancelled or failed copy, no file exists at the target. After a non-200 response, a pre-existing file at the target is unchanged. After a full 200 download, the file is kept and its path is returned.

@@ -290,6 +290,9 @@
                         using (var response = await httpClient.SendAsync(
                             request, HttpCompletionOption.ResponseHeadersRead))
                         {
+                            // Set once the target file has been opened for writing, so that only a
+                            // file written here is removed when the download fails.
+                            bool fileCreated = false;
                             try
                             {
                                 // Any status other than 200 writes nothing and leaves ret empty,
@@ -302,6 +305,7 @@
                                     using (var stream = await content.ReadAsStreamAsync())
                                         using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
                                         {
+                                            fileCreated = true;
                                             // The copy runs on a separate task, and
                                             // GetAwaiter().GetResult() blocks until it ends and
                                             // rethrows its exception unwrapped, so the catches
@@ -419,6 +423,23 @@
                             {
                                 await ShowErrorDialog(_localizer.GetString("e_file_download_error"), e);
                             }
+                            finally
+                            {
+                                // A copy that did not finish leaves a truncated file; the file
+                                // stream is already disposed here, so it can be removed. A failed
+                                // delete is only logged.
+                                if (fileCreated && string.IsNullOrEmpty(ret))
+                                {
+                                    try
+                                    {
+                                        System.IO.File.Delete(filename);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        _logger.LogError(e, "[UpdateDownloadAsync] Delete failed : " + filename);
+                                    }
+                                }
+                            }
 
                         }
                     }
